The strength of this character's own moves is fixed in code. That covers the push it gives itself when toTouch starts, the backward push when ToSkill_1 starts, and the Action1 finisher: which hit counts as the finisher and how hard it throws the target. Balancing any of these means a code change and a recompile for one number. Make these five values adjustable per character in the Unity inspector. A character nobody has adjusted must behave exactly as it does today, and the pushes must still follow the facing direction.

The numbers that give this character its feel are literals inside the action switches. When toTouch starts, the code calls setCreatureAddForce with 50 on x if facingRight is true and -50 otherwise. When ToSkill_1 starts, it does the opposite with 350: -350 facing right, 350 facing left. In the attack info for Action1, the hit whose trigeredDoneCount equals 5 gets 150 on x, 50 on y and the down-attack mark. None of these can be reached from outside the code, so a balance pass on a prefab has nothing to turn.

The class already runs as a Unity component, so the natural home for such values is a set of serialized fields. I add five: the toTouch step, the ToSkill_1 retreat, the finisher hit number, and the finisher's x and y force. Each initializer is the literal it replaces. Unity keeps the initializer for a field that existing serialized data does not mention, so prefabs saved before this still get 50, 350, 5, 150 and 50. The same holds if the component is added at runtime, though in that case there is no prefab on which to set other values. Whether this character is placed on a prefab or attached by a loader still has to be checked, because the option is only useful in the first case.

I considered writing the values in Awake, next to the other setup. That would gather them in one spot, but they would still be code, and an assignment there would overwrite whatever the inspector holds. Public fields would also show up in the inspector, but they would let any other script change the numbers. Private fields with SerializeField give the inspector access and leave the class's public surface alone.

I make all five int. The present literals are ints passed to Vector2, assigned to addForceToX and addForceToY, and compared with trigeredDoneCount, so an int field fits each spot whether those members are int or float. A float field might not compile against an int member, and whole numbers are fine enough at this scale. The names are specific to their moves, partly because Unity complains when a derived class serializes a field with the same name as one in its base. A clash is unlikely, but the base class is worth a quick look.

For concrete values, take toTouch while facing right. Today the vector is (50, 0), and with the default it stays (50, 0). With touchStepForce set to 80 it becomes (80, 0), and (-80, 0) facing left. For ToSkill_1 facing left, today's (350, 0) stays the same by default and becomes (200, 0) when skillRetreatForce is 200. The facing branch keeps choosing the sign and the field supplies only the size, so one number serves both directions.

The finisher needs more care because the test is an equality. With finisherHitCount at 3, the hit counted as 3 gets the extra force and the down mark, while the one counted as 5 no longer does. If the number is one the action never reaches, no hit becomes a finisher. That is a reasonable way to switch it off, so I neither clamp nor reject values. A negative push simply reverses the move, which is odd but harmless, and a designer may even want it. Zero still makes the setCreatureAddForce call with a zero vector, and I leave that call unconditional so the flow is the same for every setting.

The fields are read at the moment an action starts or a hit is prepared, not copied at startup. A value changed in the inspector during play therefore applies from the next such action, which is what someone tuning the character would expect. The comments beside these branches quote 50, 350 and 5, so they have to speak of the fields instead.

A test should first pin the defaults: an untouched component pushes by 50 and 350 with the right sign for each facing, and only the hit counted as 5 carries 150, 50 and the down mark. Then it should set different values and check that both facings mirror each other, that the finisher moves to the chosen hit with the chosen forces, and that the hit counted as 5 is no longer special.

@@ -18,6 +18,21 @@
 {
     public CharacterAction_2001() {}
 
+    // Per-character tuning, read each time an action starts or a hit is prepared, so a change made
+    // in the inspector during play applies from the next one. The pushes are sizes only; the
+    // facing direction decides their sign.
+    [Header("Action tuning")]
+    [Tooltip("Push toward the facing side when toTouch starts.")]
+    [SerializeField] private int touchStepForce = 50;
+    [Tooltip("Push away from the facing side when ToSkill_1 starts.")]
+    [SerializeField] private int skillRetreatForce = 350;
+    [Tooltip("Which counted hit of Action1 is the finisher.")]
+    [SerializeField] private int finisherHitCount = 5;
+    [Tooltip("Force on x that the Action1 finisher gives its target.")]
+    [SerializeField] private int finisherForceX = 150;
+    [Tooltip("Force on y that the Action1 finisher gives its target.")]
+    [SerializeField] private int finisherForceY = 50;
+
     /// <summary>
     /// Awake writes the body and hit values the base logic reads later, so they are in place before
     /// Start calls BasicStart.
@@ -114,12 +129,12 @@
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
-                // toTouch pushes the character 50 units toward the way it faces: +50 on x when
-                // facing right, -50 when facing left.
+                // toTouch pushes the character by touchStepForce toward the way it faces: added on
+                // x when facing right, negated when facing left.
                 if (creatureBasic.facingRight) {
-                    this.creatureBasic.setCreatureAddForce(new Vector2(50, 0), true, 1, 0);
+                    this.creatureBasic.setCreatureAddForce(new Vector2(touchStepForce, 0), true, 1, 0);
                 }else{
-                    this.creatureBasic.setCreatureAddForce(new Vector2(-50, 0), true, 1, 0);
+                    this.creatureBasic.setCreatureAddForce(new Vector2(-touchStepForce, 0), true, 1, 0);
                 }
                 break;
 
@@ -142,14 +157,14 @@
             case BattleInfos.EnumAction.Action4:
                 break;
             case BattleInfos.EnumAction.ToSkill_1:
-                // ToSkill_1 pushes 350 units against the facing direction: -350 on x when facing
-                // right and +350 when facing left, so the character moves away from what it faces
-                // as the skill begins.
+                // ToSkill_1 pushes by skillRetreatForce against the facing direction: negated on x
+                // when facing right and as it stands when facing left, so a positive value moves
+                // the character away from what it faces as the skill begins.
                 if (creatureBasic.facingRight) {
-                    this.creatureBasic.setCreatureAddForce(new Vector2(-350, 0), true, 1, 0);
+                    this.creatureBasic.setCreatureAddForce(new Vector2(-skillRetreatForce, 0), true, 1, 0);
                 }
                 else {
-                    this.creatureBasic.setCreatureAddForce(new Vector2(350, 0), true, 1, 0);
+                    this.creatureBasic.setCreatureAddForce(new Vector2(skillRetreatForce, 0), true, 1, 0);
                 }
                 break;
         }
@@ -384,12 +399,13 @@
                 break;
 
             case BattleInfos.EnumAction.Action1:
-                // Only the hit counted as trigeredDoneCount 5 becomes a finisher, adding 150 on x
-                // and 50 on y and marking a down attack; any other count keeps the base values.
-                if (actionInfo.trigeredDoneCount == 5)
-                {
-                    this.attInfos.addForceToX = 150;
-                    this.attInfos.addForceToY = 50;
+                // Only the hit whose trigeredDoneCount equals finisherHitCount becomes a finisher,
+                // taking the finisher forces on x and y and marking a down attack; any other count
+                // keeps the base values, so a count that is never reached means no finisher.
+                if (actionInfo.trigeredDoneCount == finisherHitCount)
+                {
+                    this.attInfos.addForceToX = finisherForceX;
+                    this.attInfos.addForceToY = finisherForceY;
                     this.attInfos.isDownAttack = true;
                 }
                 break;
